The accumulated on-time reaches the database only when the switch turns off, so if the program stops while the switch is on, that whole stretch is lost. Let an installation choose to have the running total stored every so many seconds, with today's behaviour as default.

The running total lives in last_readSeconds, and its own description says it is written back when the switch turns off. The tick handler increments it, formats it and pushes it to the displays, but stores nothing. A switch that stays on for a day therefore has a day of counting held only in memory. If the stored value is 3600 and the process dies 125 ticks after the switch turns on, the display has reached 3725 but the row still says 3600.

I add a public field, saveInterval, in whole seconds, and let the tick handler write the total whenever it reaches a multiple of that number. With saveInterval at 60, the same run stores 3660 and then 3720, so 5 seconds are lost instead of 125. The default of 0 skips the write, as does a negative value, so an installation that does not set it gets no extra database traffic. There is already a refreshTime field, but nothing beside it says what it means, and callers may already assign it, so I prefer a separate option. The tick handler already runs once a second and holds the total, so a second timer would only add another thread to coordinate.

The delicate case is a time reset while counting runs. A tick could write the old total just after the reset has zeroed the row, and the reset, which then reads the row back, would restore that old total. To close this, the tick reads last_readSeconds only once it holds the recording mutex, and the reset clears the field under the same mutex as soon as its update succeeds. A save that follows then writes zero or a freshly counted second. If the reset update throws, the field keeps its value.

The total is a double, so I cast it to long before taking the remainder; a fractional stored value would otherwise never match. A failed save is logged through EVEdebug and counting goes on, with another attempt at the next multiple. A test should pin down that 0 causes no write during ticks, that 60 writes at 3660 from a start of 3600, and that a reset during counting leaves the row near zero.

@@ -54,9 +54,15 @@
         public int refreshTime = 0;
         /// <summary>
         /// Running total of on-time in seconds, carried across on/off cycles. It is loaded from the
-        /// database, incremented once per tick and written back when the switch turns off.
+        /// database, incremented once per tick and written back when the switch turns off, and also
+        /// while it is on if saveInterval is set.
         /// </summary>
         public double last_readSeconds = 0;
+        /// <summary>
+        /// Seconds between saves of the running total while the switch is on. 0 saves it only when
+        /// the switch turns off.
+        /// </summary>
+        public int saveInterval = 0;
         System.Timers.Timer countTimer = new System.Timers.Timer();
         System.Timers.Timer refreshTimer = new System.Timers.Timer();
         public Counter_Plugin.Counter_Base baseObject;
@@ -89,6 +95,22 @@
             if (timeCounter != null) timeCounter.updateValue(str);
             if (seconds != null) seconds.updateValue(last_readSeconds);
 
+            if (saveInterval > 0 && (long)last_readSeconds % saveInterval == 0)
+            {
+                try
+                {
+                    String sql = "update components_stats set timer= ? where  mainComponentUid=? and uid=?";
+                    recording.WaitOne();
+                    // last_readSeconds is read under the mutex so a reset is never overwritten.
+                    try { baseObject.db.ExecuteAsync(sql, last_readSeconds, mainComponent.uid, component.uid).Wait(); }
+                    finally { recording.ReleaseMutex(); }
+                }
+                catch (Exception exception)
+                {
+                    baseObject.EVEdebug(exception.Message);
+                    baseObject.EVEdebug(exception.StackTrace);
+                }
+            }
         }
 
         /// <summary>
@@ -287,7 +309,12 @@
                 finally { recording.ReleaseMutex(); }
 
                 recording.WaitOne();
-                try { baseObject.db.ExecuteAsync("update components_stats set timer= 0 where uid=?", component.uid).Wait(); }
+                try
+                {
+                    baseObject.db.ExecuteAsync("update components_stats set timer= 0 where uid=?", component.uid).Wait();
+                    // Cleared under the mutex so a periodic save cannot write the old total back.
+                    last_readSeconds = 0;
+                }
                 finally { recording.ReleaseMutex(); }
 
                 // read DB to get reset value
